A message can only be addressed through its To line today, so a copy for an archive or a colleague shows up as one more direct recipient. Let callers of Send give optional cc and bcc addresses. Existing calls must behave as before.

Send takes a single recipient string, to, splits it on ';' and ',', and puts every parsed address into message.To. MimeMessage also has Cc and Bcc lists, but nothing fills them. A caller who wants a hidden copy must either add the address to to, where every recipient can read it, or send the message a second time.

I add cc and bcc as optional parameters at the very end, after isStartTls, both defaulting to null. That position matters: the mailer that calls Send passes its arguments by position, starting with the reply address and the display name, so anything inserted earlier would shift them. A separate overload would only repeat this long parameter list. The method's compiled signature does change, so assemblies that use it need a rebuild, but their source stays as it is.

All three strings should follow the same rules, so the splitting loop moves into one private method that takes the target list and the text. With to holding two addresses separated by ';', message.To gets two entries both before and after. With a third address in bcc, message.To still has two entries and message.Bcc has one; today that third address could only go into to, giving three. Null or empty text adds nothing, because it is still replaced by string.Empty and empty entries are dropped. A malformed cc or bcc address throws inside the existing try, so Send returns false with the message in error, just as a bad to address does. An entry of only spaces still reaches the parser as an empty string, and I leave that alone.

MailKit delivers to Bcc recipients but omits that header from what it transmits, so the hidden copy needs no extra handling. A test against a local SMTP stub should pin down that all three groups appear as envelope recipients, that the received headers show To and Cc but no Bcc, and that a call without the new arguments delivers to the to addresses only.

@@ -22,10 +22,12 @@
 
         /// <summary>
         /// Sends one message from the account's user name to the ';' or ',' separated addresses; replyTo is the reply
-        /// address. False with the error text when it fails.
+        /// address. cc and bcc take copy and hidden copy addresses in the same form as to. False with the error text
+        /// when it fails.
         /// </summary>
         public static bool Send(string replyTo, string fromName, string userName, string password, int port, string host, bool useSsl,
-            string subject, string body, string to, bool isHtml, List<AttachmentInfo> attachments, ref string error, bool isStartTls = false)
+            string subject, string body, string to, bool isHtml, List<AttachmentInfo> attachments, ref string error, bool isStartTls = false,
+            string cc = null, string bcc = null)
         {
             try
             {
@@ -35,10 +37,10 @@
                 message.From.Add(new MailboxAddress(fromName ?? string.Empty, userName));
                 if (!string.IsNullOrWhiteSpace(replyTo))
                     message.ReplyTo.Add(MailboxAddress.Parse(replyTo));
-                // Recipients are split on ';' and ',' with empty entries dropped; an address that
-                // fails to parse throws and fails the whole send.
-                foreach (var address in (to ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    message.To.Add(MailboxAddress.Parse(address.Trim()));
+                AddAddresses(message.To, to);
+                AddAddresses(message.Cc, cc);
+                // MailKit delivers to the Bcc addresses but leaves the Bcc header out of the sent message.
+                AddAddresses(message.Bcc, bcc);
                 message.Subject = subject ?? string.Empty;
                 var builder = new BodyBuilder();
                 if (isHtml) builder.HtmlBody = body; else builder.TextBody = body;
@@ -83,6 +85,14 @@
             }
         }
 
+        private static void AddAddresses(InternetAddressList list, string addresses)
+        {
+            // Addresses are split on ';' and ',' with empty entries dropped; an address that
+            // fails to parse throws and fails the whole send.
+            foreach (var address in (addresses ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                list.Add(MailboxAddress.Parse(address.Trim()));
+        }
+
         private static SmtpClient Connect(string host, int port, bool useSsl, bool isStartTls, string userName, string password)
         {
             // TimeoutMs is in milliseconds and is read anew for each connection.
